The player can only be driven by typing lines, or by piping a whole file into standard input, which then leaves nothing to type into afterwards. Setting up a session by hand (creating an account, logging in, moving the camera) means retyping the same lines every time, and shared steps cannot be reused between setups. I want to be able to name a script file when starting the player and to run a script from the prompt, with the script's lines behaving exactly like typed ones. A `quit` inside a script should end the program, and a script must not be able to run itself endlessly.

Today `Main` builds the scene from `args[0]`, then loops. It starts a `Console.ReadLine` on a task, runs `Frame` until that task completes, stops on null or `quit`, and otherwise passes the line to `Run`. `Run` splits the line on spaces and switches on the first word. Commands are therefore only ever typed lines. Anything beyond `args[0]` is ignored, and `Run` has no command that reads other commands from anywhere.

Piping a file into standard input works to a degree, because the loop treats each piped line like a typed one. But the pipe then owns standard input. Once the file runs out, `ReadLine` returns null and `Main` returns, so there is no way to prepare a session from a file and then keep typing. Nor can one prepared file pull in another. A common step such as "create and log in a test account" has to be copied into every file that needs it. That is the gap I want to close: naming a script as a second start argument, and an `exec` command that runs a script from the prompt or from another script.

The shape follows from what the file already does. `Run` is the single point where a line becomes an action, and the tests drive the game through it, besides calling `Build` and `Frame` and setting fields directly. So a script should simply feed its lines to `Run` one after another. Every command then behaves the same whether typed, piped or scripted, and nothing about input simulation is duplicated. I am adding a public `RunScript(string path)` beside `Run`, with `Main` and the new `exec` case both calling it.

Frames between lines are a real difference in behaviour. In the interactive loop, `Frame` runs while a read is pending, so a slow typist gets many frames between lines. A fast pipe may get none. If `RunScript` ran its lines back to back, that would match the piped case. I prefer that to inserting a frame per line, because the script author already has `wait` for pacing. It also means `create alice pw` followed straight by `login alice pw` in a script behaves exactly as it does when piped. I will say in the doc comment that no frames run between lines, so nobody expects otherwise.

`quit` is the awkward part. Today it is not a `Run` command at all. `Main` compares the raw line with `"quit"` and returns, and `Run("quit")` falls through the switch and does nothing. A script still needs a way to end the program, so `RunScript` watches for a line equal to `quit` itself, stops reading, and sets a public static `quitRequested`. `Main` checks that flag after the start script and after every `Run` it makes, because `exec` reaches `RunScript` through `Run`. I am not moving `quit` into `Run`. That would change what `Run("quit")` does for the tests, which today is nothing. Since `Build` already clears `Engine.objects` and `Engine.coroutines` so that it can run again, it should also reset `quitRequested`. A test that runs a quitting script and then builds a fresh scene then starts clean.

Blank lines and lines beginning with `#` are skipped. Under the present `Run`, such lines already do nothing: a blank line splits to a single empty word, and `#` followed by anything is never a command word. Skipping them makes comments an intended part of the script format rather than an accident of the switch, and it costs nothing. I compare `quit` only against the whole line, just as `Main` does, so `quit ` with a trailing space is still an unknown command in both places.

Recursion needs a guard. A script that execs itself, directly or through a second script, would recurse through `Run` and `RunScript` until the stack overflows, and that would take the process down with no useful message. I keep a `Stack<string>` of the full paths of the scripts currently running. `Path.GetFullPath` normalises spellings like `./a.txt` and `a.txt` to one key. If a path is already on the stack, `RunScript` throws `InvalidOperationException` naming the path. Throwing fits the file: a missing argument already surfaces as an `IndexOutOfRangeException` out of `Run`. The push is paired with a pop in `finally`, so an exception thrown by a command in the middle of a script does not leave a stale entry that would block that script later. This needs `System.Collections.Generic`, and `File` and `Path` need `System.IO`, so both imports go in.

Relative paths deserve a decision. From the command line or the prompt, a relative path resolves against the current directory, which is what `File.ReadAllLines` does by default. Inside a script, though, a path like `login.txt` should mean the file next to that script, not whatever directory the player happened to start in. Otherwise a folder of scripts calling one another only works from one place. So the `exec` case checks whether a script is running, and if so combines the path with the directory of the innermost one, taken from `scripts.Peek()`. `Path.Combine` returns its second argument unchanged when that argument is rooted, so absolute paths still work as given.

`exec` takes the rest of the line the same way `hash` does: `line.Substring(5)` keeps everything after `exec `, so a path containing spaces is not cut at the first one. The consequence is also shared with `hash`. A bare `exec` throws `ArgumentOutOfRangeException` from `Substring` rather than the `IndexOutOfRangeException` the `Run` comment describes for `words[i]`. I accept that to stay consistent with the existing case. A path that does not exist throws `FileNotFoundException` from `File.ReadAllLines`. In `Main` that ends the program, as any other exception from `Run` already does.

Take a script file `setup.txt` holding `# test account`, `create alice pw`, `wait 1`, `login alice pw` and `show`. Started as the player with the URL and `setup.txt`, the present code ignores the second argument and simply waits for typed input. With the change, `Main` builds the scene and runs the `create` line, then about thirty frames for `wait 1`, then the login and a `show` print. Only then does it start the first `ReadLine`, so the user can carry on typing. The comment line is skipped. If `setup.txt` ended with `quit`, `RunScript` would set `quitRequested` and return, and `Main` would return before reading any input at all.

A second example shows the guard. `a.txt` contains `exec b.txt` and `b.txt` contains `exec a.txt`. Typing `exec a.txt` pushes the full path of `a.txt`, runs `exec b.txt` resolved against its folder, and pushes `b.txt`. The inner `exec a.txt` then finds `a.txt` already on the stack and throws `script already running: ...a.txt`. Both `finally` blocks pop on the way out, and the stack is empty again. Today the same typed line does nothing, because `exec` is not a command and the switch ignores it.

The start of `Main` also has to be ordered carefully. The `for` loop starts its first `Task.Run(Console.ReadLine)` in its initialiser, so the start script must run before the loop. Otherwise a pending read could swallow a typed line while the script is still running. Putting the `args.Length > 1` block between `Build` and the loop handles this. The doc comment on `Main` changes to describe the optional `args[1]`, and the header comment mentions script files.

None of this touches the existing commands, `Show`'s output, the fields the tests set, or `Run`'s handling of anything but the new word. The tests keep calling `Build`, `Frame` and `Run` exactly as before. Tests for the feature should pin down several things. A script's lines take effect in order, for example `create alice pw` then `wait 1` leaves `panels[1]` active. Comment and blank lines are ignored. `quit` in a script sets `quitRequested` and stops the remaining lines. A nested relative `exec` finds the file beside its caller. Self-recursion throws `InvalidOperationException` and leaves the same script runnable again afterwards. And `Build` clears `quitRequested`.

@@ -1,5 +1,8 @@
-// The start: does the Unity player's part. Builds the scene, runs frames about 30 a second, turns typed lines into input.
+// The start: does the Unity player's part. Builds the scene, runs frames about 30 a second, turns typed lines and lines
+// from script files into input.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,11 +20,29 @@
     public static Toggle joinRandom;
 
     /// <summary>
-    /// args[0] must hold the server base URL.
+    /// Set when a script reaches quit; Main stops after the script or command that ran it, and
+    /// Build clears it.
+    /// </summary>
+    public static bool quitRequested;
+
+    // Full paths of the scripts now running, innermost on top: relative exec paths are taken from
+    // the top one, and a path already here is refused so a script cannot run itself forever.
+    static readonly Stack<string> scripts = new Stack<string>();
+
+    /// <summary>
+    /// args[0] must hold the server base URL; args[1], if given, names a script whose lines run
+    /// before any typed line is read.
     /// </summary>
     public static void Main(string[] args)
     {
         Build(args[0]);
+        // The script runs before the loop starts its first read, so no typed line is taken while
+        // it runs.
+        if (args.Length > 1)
+        {
+            RunScript(args[1]);
+            if (quitRequested) return;
+        }
         // Frames run while each read is pending, so the scene keeps advancing between typed lines;
         // end of input gives null and stops the loop just as quit does.
         for (var line = Task.Run(Console.ReadLine); ; line = Task.Run(Console.ReadLine))
@@ -29,15 +50,18 @@
             while (!line.IsCompleted) Frame();
             if (line.Result == null || line.Result == "quit") return;
             Run(line.Result);
+            // An exec'd script may have reached quit.
+            if (quitRequested) return;
         }
     }
 
     public static void Build(string url)
     {
         // Clearing first lets Build run again, as every test does, without objects or coroutines
-        // left from an earlier scene.
+        // left from an earlier scene or a quit left by an earlier script.
         Engine.objects.Clear();
         Engine.coroutines.Clear();
+        quitRequested = false;
         var camera = new GameObject("Main Camera", typeof(Camera), typeof(CameraControl)) { tag = "MainCamera" };
         camera.transform.position = new Vector3(5f, 4.94f, 5f);
         // A 90-degree turn about x: the stub's Translate of (a, b, 0) then moves the camera by (a,
@@ -132,6 +156,14 @@
                 // Keeps everything after "hash ", spaces included: hash a b hashes a b.
                 connect.GenerateHash(line.Substring(5));
                 break;
+            case "exec":
+                // Keeps everything after "exec ", like hash, so paths with spaces work. Inside a
+                // script a relative path is taken from that script's folder, so scripts can call
+                // one another wherever the player was started.
+                var path = line.Substring(5);
+                if (scripts.Count > 0) path = Path.Combine(Path.GetDirectoryName(scripts.Peek()), path);
+                RunScript(path);
+                break;
             case "stress":
                 connect.StressTest(int.Parse(words[1]));
                 break;
@@ -163,6 +195,40 @@
         }
     }
 
+    /// <summary>
+    /// Runs each line of the file at path through Run, in order and with no frames between them,
+    /// so pacing needs wait lines. Blank lines and lines starting with # are skipped; a quit line
+    /// stops the script and sets quitRequested. A script already running, directly or through
+    /// another, throws InvalidOperationException.
+    /// </summary>
+    public static void RunScript(string path)
+    {
+        var full = Path.GetFullPath(path);
+        if (scripts.Contains(full))
+            throw new InvalidOperationException("script already running: " + path);
+        scripts.Push(full);
+        try
+        {
+            foreach (var line in File.ReadAllLines(full))
+            {
+                if (line.Trim().Length == 0 || line.StartsWith("#")) continue;
+                if (line == "quit")
+                {
+                    quitRequested = true;
+                    return;
+                }
+                Run(line);
+                // A nested script may have reached quit.
+                if (quitRequested) return;
+            }
+        }
+        finally
+        {
+            // Popped even when a command throws, so the same script can run again later.
+            scripts.Pop();
+        }
+    }
+
     public static string Show()
     {
         var camera = Camera.main;
